A tab's counter display state goes stale once there is nothing left to count. If a tab had unread items or marches and the count falls to zero, refreshing the counters leaves the tab flagged as if it still had something to show. After a refresh the flags should always match the current counters, with none set when neither counter is above zero. A negative counter should count as nothing to show.

UpdateCounter turns Counter and AdditionalCounter into three flags: IsOnlyCounter, IsOnlyAdditional and IsBothCounters. It does so with three independent if blocks, each of which writes all three flags, but only when its own condition holds. Those conditions cover a positive Counter with a zero AdditionalCounter, the reverse, and both positive. Nothing covers both being zero, so in that case the method returns without touching any flag and whatever the previous call decided survives.

This is an ordinary situation for the callers. The mail panel sets Counter to the unread number, or to 0 when it has no counter data, and then calls UpdateCounter; the garrison and marches contents do the same with CountMarches(). Take a tab with Counter 3 and AdditionalCounter 0: the first block sets IsOnlyCounter to true. The player reads everything, Counter becomes 0 and UpdateCounter runs again. Under the present lines no condition matches and IsOnlyCounter stays true, so a prefab bound to that flag probably keeps showing a badge, now reading 0. With the new lines the same call gives false for all three flags.

The smallest repair would be a fourth block for the case where both counters are 0. I prefer not to do that, because the root of the problem is that the flags are assigned only inside branches, and any combination nobody thought of falls through. Negative values show this: Counter 2 with AdditionalCounter -1 matches nothing today, since the first block wants exactly 0. Instead I work out two facts, whether each counter is above 0, and assign every flag from them on every call. The two booleans have four combinations, three of which map to one flag each while the fourth clears them all, so no input can leave an old value behind.

For the combinations already handled the outcome stays as it is: 2 and 0 give IsOnlyCounter, 0 and 2 give IsOnlyAdditional, 2 and 5 give IsBothCounters. The flags are also written in the same order as before. What changes beyond the double zero is the negative case: 2 and -1 now give IsOnlyCounter, and -1 and 0 clear everything. I doubt that any caller passes a negative count on purpose, but reading it as nothing to show is the sensible meaning. The summary above the method describes the flags keeping their previous values, which becomes false, so it has to be rewritten along with the logic.

A test should reuse one button across calls, because a fresh one starts with its flags unset and would hide the fault. It should go from 3 and 0 to 0 and 0 and expect all three flags false, then repeat that starting from 0 and 2 and from 2 and 5. It should also pin the three positive combinations, and 2 with -1 after an earlier IsBothCounters state, checking that only IsOnlyCounter remains set.

@@ -221,31 +221,18 @@
     }
 
     /// <summary>
-    /// Sets one of the three display flags from the counters, e.g. Counter 2 and AdditionalCounter
-    /// 0 give IsOnlyCounter. When both counters are 0, or either is negative, no branch matches and
-    /// all three flags keep their previous values.
+    /// Sets all three display flags from the counters, e.g. Counter 2 and AdditionalCounter 0 give
+    /// IsOnlyCounter. At most one flag is true afterwards. A counter of 0 or below has nothing to
+    /// show, so when neither counter is above 0 all three flags are cleared.
     /// </summary>
     public void UpdateCounter()
     {
-        if (Counter > 0 && AdditionalCounter == 0)
-        {
-            IsOnlyCounter = true;
-            IsOnlyAdditional = false;
-            IsBothCounters = false;
-        }
-
-        if (Counter == 0 && AdditionalCounter > 0)
-        {
-            IsOnlyCounter = false;
-            IsOnlyAdditional = true;
-            IsBothCounters = false;
-        }
-
-        if (Counter > 0 && AdditionalCounter > 0)
-        {
-            IsOnlyCounter = false;
-            IsOnlyAdditional = false;
-            IsBothCounters = true;
-        }
+        var hasCounter = Counter > 0;
+        var hasAdditional = AdditionalCounter > 0;
+
+        // Every flag is assigned on every call, so none can keep a value from earlier counters.
+        IsOnlyCounter = hasCounter && !hasAdditional;
+        IsOnlyAdditional = !hasCounter && hasAdditional;
+        IsBothCounters = hasCounter && hasAdditional;
     }
 }
